The export template settings dialog is awkward to use. It opens with the default sizable border, so users can drag it larger or smaller, but no control is anchored. Enlarging it leaves empty space, and shrinking it cuts off the Save and Cancel buttons. The template list is the only list without a heading. The bare "<" and ">" buttons, the template name box and the "设为默认" button give no hint of what they act on.

The dialog should keep a fixed layout like other modal dialogs and label its template list. It should also explain those ambiguous controls on hover.

The form builds a three-column layout by absolute coordinates. On the left, the template list `lstTemplate` sits at (12, 12) with a size of 150 by 250. The name box and four template buttons are stacked beneath it. In the middle and on the right, `lstExport` and `lstNotExport` sit at y = 30 under the captions "导出" and "不导出". Between those two lists are the `btnAdd` and `btnRemove` buttons, which carry only the text "<" and ">". Save and Cancel sit at the bottom right.

At the form level, `MaximizeBox` is false and `StartPosition` is `CenterParent`, which shows the author meant a modal dialog. `FormBorderStyle` is never set, so it keeps its default of `Sizable`. No control sets an `Anchor`, so everything stays pinned to the top-left when the user drags an edge. Dragging the bottom-right corner outward just adds blank space. Dragging it inward hides the Save and Cancel buttons at y = 324 and the default-template label at y = 358 once the client height drops below about 380. The dialog is created from the search form and is probably shown modally there, so nothing is gained by letting it resize.

I could keep it resizable and anchor everything instead. That would not be clean. The two export lists sit side by side with the arrow buttons between them, and WinForms anchoring cannot split extra width between two neighbours. Anchoring both lists left and right would make them overlap. A table layout would mean rebuilding the whole form. The layout was clearly designed at one size, so I make the border `FixedDialog`. I also drop `MinimizeBox`, since minimizing a modal child dialog only hides it behind its owner. I set `ShowInTaskbar` to false so the dialog no longer shows up as a separate taskbar entry. Of these, callers notice only the border and the taskbar entry; the dialog's results and its Cancel handling through `CancelButton` do not change.

Second, the labelling. The two right-hand lists have headings, but the left-hand list starts right at y = 12 with nothing above it. A user sees three lists, two of them labelled by meaning, and has to guess that the left one holds templates. I add a label reading "模板" at (12, 12), matching how `label2` and `label3` sit at y = 12 above their lists. I move `lstTemplate` down to y = 30 so all three lists start on the same line.

To keep everything below unchanged, the list shrinks from 250 to 232 in height. It ended at 12 + 250 = 262 before and ends at 30 + 232 = 262 now. `txtTemplateName` can then stay at y = 268, and the buttons at 295 and 324 stay where they are. The list keeps `IntegralHeight`, so its real height is rounded down to whole items. It may end a few pixels short of 262, as it probably did before.

I name the new label `lblTemplate` rather than `label1`, after `lblDefault`. The file already uses `label2` and `label3`, so `label1` may have been used once. A neutral but meaningful name is less likely to collide with anything in the code-behind. The code-behind is probably not touching a field of either name, but that still has to be checked when building.

Third, the ambiguous controls. "<" and ">" are the only way to move items between the export lists, and their direction is not obvious. `btnAdd` ("<") moves toward the left-hand "导出" list and `btnRemove` (">") toward "不导出", but nothing on screen says so. The buttons are 48 pixels wide, too narrow for words. Widening them would push the right-hand list and the Cancel button out of place, so I do not change their text or size. A tooltip explains each one without touching the layout.

The same goes for `txtTemplateName`. It is a bare text box under the list, and nothing tells the user it feeds the "新增" and "重命名" buttons. For "设为默认", a tooltip makes clear that it applies to the template selected in the list. I word the tooltips by what the controls are wired to here: the two move buttons move the selected items between the two named lists, the name box is used with the new and rename buttons, and the default button acts on the selected template. I claim nothing about validation or saving, which lives in the handlers and is not my concern.

For the tooltips I need a `System.Windows.Forms.ToolTip`. Normally one is created with the designer's component container so the form disposes it. This file keeps no `components` field, and the code-behind may or may not declare one. Adding a second declaration would break the build if it does.

So I create the tooltip without a container. I dispose it through the form's `Disposed` event with an anonymous delegate, so the tooltip window does not outlive the dialog. The form is created fresh every time the search form opens it, so without that step each opening would leave a tooltip behind until garbage collection. I set `AutomaticDelay` to 300 and `ShowAlways` to true, so the hints also appear while the form is not the active window.

Tab order is the remaining thing to watch. No control sets `TabIndex`, so the order comes from the order of the `Controls.AddRange` array. I put the new label first in that array, just before `lstTemplate`. Every existing control moves up by one index but keeps its relative order, so Tab still runs from the template list through the name box, the template buttons, the export lists, the arrows and the dialog buttons. Labels are not tab stops, so the new label does not take focus. Putting it first also matches the visual reading order, top-left first.

Two examples show the difference. Today, a user who drags the lower edge up to a client height of 300 loses the Save and Cancel buttons at y = 324 and the default label at y = 358 from view. After the change, the border cannot be dragged, and the client size stays 554 by 380. A user who hovers over "<" today gets nothing. After the change, they see a tooltip saying it moves the selected item from "不导出" into "导出".

Nothing outside this form changes. The search form still constructs the dialog with the parameterless constructor, which still calls `InitializeComponent`. All existing field names and event wirings stay as they are: `lstTemplate_SelectedIndexChanged`, the button `Click` handlers and `FrmExportTemplateSetting_Load`. The Cancel button keeps its `DialogResult` and stays the form's `CancelButton`. No stored template data is involved.

A check should confirm several points. The form opens with a fixed border and no minimize box, and it does not appear in the taskbar. The three lists are top-aligned at y = 30 under three captions. The template list still ends above the name box. Hovering each of the four controls shows its hint. Closing and reopening the dialog several times does not pile up tooltip windows. Tab order starts at the template list and follows the same sequence as before.

@@ -4,6 +4,7 @@
     {
         private void InitializeComponent()
         {
+            this.lblTemplate = new SmartFrame.UI.WinControls.Label();
             this.lstTemplate = new System.Windows.Forms.ListBox();
             this.txtTemplateName = new SmartFrame.UI.WinControls.TextBox();
             this.btnNew = new SmartFrame.UI.WinControls.Button();
@@ -19,13 +20,26 @@
             this.btnRemove = new SmartFrame.UI.WinControls.Button();
             this.btnSave = new SmartFrame.UI.WinControls.Button();
             this.btnCancel = new SmartFrame.UI.WinControls.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutomaticDelay = 300;
+            this.toolTip.ShowAlways = true;
+            // 
+            // lblTemplate
+            // 
+            this.lblTemplate.AutoSize = true;
+            this.lblTemplate.Location = new System.Drawing.Point(12, 12);
+            this.lblTemplate.Name = "lblTemplate";
+            this.lblTemplate.Text = "模板";
             // 
             // lstTemplate
             // 
-            this.lstTemplate.Location = new System.Drawing.Point(12, 12);
+            this.lstTemplate.Location = new System.Drawing.Point(12, 30);
             this.lstTemplate.Name = "lstTemplate";
-            this.lstTemplate.Size = new System.Drawing.Size(150, 250);
+            this.lstTemplate.Size = new System.Drawing.Size(150, 232);
             this.lstTemplate.SelectedIndexChanged += new System.EventHandler(this.lstTemplate_SelectedIndexChanged);
             // 
             // txtTemplateName
@@ -33,6 +47,7 @@
             this.txtTemplateName.Location = new System.Drawing.Point(12, 268);
             this.txtTemplateName.Name = "txtTemplateName";
             this.txtTemplateName.Size = new System.Drawing.Size(150, 21);
+            this.toolTip.SetToolTip(this.txtTemplateName, "输入模板名称后点击“新增”或“重命名”");
             // 
             // btnNew
             // 
@@ -65,6 +80,7 @@
             this.btnDefault.Size = new System.Drawing.Size(72, 23);
             this.btnDefault.Text = "设为默认";
             this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            this.toolTip.SetToolTip(this.btnDefault, "将列表中选中的模板设为默认模板");
             // 
             // lblDefault
             // 
@@ -105,6 +121,7 @@
             this.btnAdd.Size = new System.Drawing.Size(48, 23);
             this.btnAdd.Text = "<";
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            this.toolTip.SetToolTip(this.btnAdd, "将“不导出”中选中的项移到“导出”");
             // 
             // btnRemove
             // 
@@ -113,6 +130,7 @@
             this.btnRemove.Size = new System.Drawing.Size(48, 23);
             this.btnRemove.Text = ">";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            this.toolTip.SetToolTip(this.btnRemove, "将“导出”中选中的项移到“不导出”");
             // 
             // btnSave
             // 
@@ -135,18 +153,24 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(554, 380);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.lstTemplate, this.txtTemplateName, this.btnNew, this.btnRename, this.btnDelete, this.btnDefault,
-            this.lblDefault, this.label2, this.label3, this.lstExport, this.lstNotExport, this.btnAdd,
-            this.btnRemove, this.btnSave, this.btnCancel});
+            this.lblTemplate, this.lstTemplate, this.txtTemplateName, this.btnNew, this.btnRename, this.btnDelete,
+            this.btnDefault, this.lblDefault, this.label2, this.label3, this.lstExport, this.lstNotExport,
+            this.btnAdd, this.btnRemove, this.btnSave, this.btnCancel});
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "FrmExportTemplateSetting";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "导出模板设置";
             this.Load += new System.EventHandler(this.FrmExportTemplateSetting_Load);
+            this.Disposed += delegate { this.toolTip.Dispose(); };
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private SmartFrame.UI.WinControls.Label lblTemplate;
+        private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.ListBox lstTemplate;
         private SmartFrame.UI.WinControls.TextBox txtTemplateName;
         private SmartFrame.UI.WinControls.Button btnNew;
